Updating the stored user profile today means passing every field again. Any argument left null wipes the value already saved, so a caller that only wants to change the email has to read the profile first and copy the rest back. Callers should be able to ask a save to leave fields they pass as null untouched, while the current replace-everything behaviour stays the default.

SaveUserInfoDBModel builds a fresh UserInfoDBModel with Id 1 from its five string arguments. Under collisionLock it asks GetUserInfo whether the row exists, then either calls database.Update with that model or inserts it. The model is built before anything is read from the database, so whatever the caller passes is written as is. The method's own comment says this outright: each save replaces every field, and a null argument clears the stored value. That suits a full profile form. It is awkward for a partial update, such as changing only the email after login. The caller then has to call GetUserInfo, copy four fields back into the arguments and save, outside the lock that keeps the read and write together.

The method already reads the stored row inside the lock as modelInDB, only to choose between Update and Insert. That makes it the natural place to merge. When the caller opts in and a row exists, each field of the new model takes the argument if it is not null and the stored value otherwise. That is plain null-coalescing against modelInDB. I make it an optional trailing bool, keepExistingWhenNull, defaulting to false. Every existing call compiles and behaves exactly as today, including the test that expects MobileNo to come back null after a save. A separate method such as UpdateUserInfo would repeat the lock, the lookup and the Update/Insert choice for no gain. Changing the default would silently break callers that rely on null clearing a field.

Edge cases come next. If no row exists, modelInDB is null and the flag changes nothing, so the insert happens with the nulls as given. An empty string is not null, so with the flag set "" still overwrites a stored value. That is deliberate: a caller can still clear one field on purpose while keeping the others. Id stays 1 either way. The merge happens inside the same lock as the existence check, so no other save through this service can slip in between the read and the update. RemoveUserInfo and GetUserInfo stay as they are. The comment in the method that says a null argument always clears the value becomes false, so I rewrite it to describe both modes.

Here is an example. Say the stored row has FisrtName "first", LastName "last", MobileNo "0700", Email "old@example.org" and UserId "u1". A call with ("first", null, null, "new@example.org", "u1") under the default stores LastName null and MobileNo null, today and afterwards. With keepExistingWhenNull set to true, the same call stores LastName "last" and MobileNo "0700", and Email becomes "new@example.org".

A test should save a full profile, then save again with the flag and some nulls, and assert that the null fields kept their values while the non-null ones changed. A second case should repeat that without the flag and assert the fields are cleared, pinning the default. A third should use the flag with no stored row and assert that the inserted row carries the nulls.

@@ -33,10 +33,11 @@
         }
 
 
-        public void SaveUserInfoDBModel(string fisrtname, string lastname, string mobileno, string email, string userid)
+        public void SaveUserInfoDBModel(string fisrtname, string lastname, string mobileno, string email, string userid, bool keepExistingWhenNull = false)
         {
-            // With Id fixed at 1, saves keep at most one row, and each save replaces every field,
-            // so a null argument clears the stored value.
+            // With Id fixed at 1, saves keep at most one row. By default each save replaces every
+            // field, so a null argument clears the stored value; with keepExistingWhenNull set, a
+            // null argument leaves the stored value of an existing row in place instead.
             var model = new UserInfoDBModel
             {
                 Id = 1,
@@ -51,6 +52,15 @@
                 // The row is checked under the lock so that Update or Insert is chosen from the
                 // current state; the lock taken inside GetUserInfo is reentrant.
                 var modelInDB = GetUserInfo();
+                if (keepExistingWhenNull && modelInDB != null)
+                {
+                    // Fields passed as null keep what the stored profile already holds.
+                    model.FisrtName = fisrtname ?? modelInDB.FisrtName;
+                    model.LastName = lastname ?? modelInDB.LastName;
+                    model.MobileNo = mobileno ?? modelInDB.MobileNo;
+                    model.Email = email ?? modelInDB.Email;
+                    model.UserId = userid ?? modelInDB.UserId;
+                }
                 if (modelInDB != null)
                 {
                     database.Update(model);
